The two hint buttons at the bottom of the HUD do not tell the player whether they can afford them. Their coin-cost labels are written once when the HUD is built and never refreshed. If a hint's cost changes later, the label keeps showing the old figure. A hint the player cannot pay for looks exactly like one they can, so the first sign is a "not enough coins" popup.

The labels should always show the current cost. A hint that costs more than the coins held should look dimmed, with its cost marked. The buttons should stay touchable.

Today `CreateInfo` builds each hint button with a child coin picture and a cost label. The label's text comes from `"" + PlayerProgress.getcostperbin()`, or from `getcostperreveal()` for the reveal button, at the moment the HUD is created. The comments next to those lines say it outright: the bin label is built once and nothing in this class updates it afterwards, and the reveal cost is read only once. The class header says Update recolours and shows or hides the HUD every frame. The hint labels are one piece of the HUD that never takes part in that.

That causes two gaps. The first is staleness. The costs come from `PlayerProgress` through getters, not constants, so they can probably change during play. If a cost moves after `CreateInfo` has run, the label keeps the old number. The touch handler, though, compares coins against whatever the getter returns now. The player reads one price and is charged, or refused, against another.

The second gap is affordability. The bin handler's own documentation says the letters are binned if coins reach `getcostperbin`. With a cost of 30, 30 coins is enough, while 29 queues NOT_ENOUGH_COINS. The button looks identical in both cases: white up colour, white coin, label in `Grid.hudtextcol`. The player only finds out by touching it. The coin counter already pulses when coins run low, so the HUD has a habit of warning about money. The hint buttons, where the money is actually spent, give no such warning.

I want one routine that brings both hint buttons up to date, and I want Update to call it every frame like the other HUD recolouring. For each button it needs three inputs: the current cost, the cost the label currently shows, and the coins held. It rewrites the label text only when the cost differs from the one last written. It then sets three colours from whether the coins cover the cost: the button's up colour, the coin picture's colour and the label's colour.

To know what the label shows without parsing its text back, I keep two private ints, `shownBinCost` and `shownRevealCost`. They start at -1, which no real cost equals, so the first refresh always writes the label. I could compare `costText.text` against a freshly built string instead. That would build two strings every frame just to find out nothing changed. The cached ints cost nothing and only allocate on an actual change. The getters are compared against `GetCoins()` in the handlers and concatenated into strings, so they probably return int. Both caches are typed to match.

The comparison uses `coins >= cost`. That is the same boundary the handler documentation describes, so the tint never disagrees with what a touch will do. At exactly the cost, the button is bright and the touch succeeds. One coin short, it is dimmed and the touch queues the not-enough-coins popup. I compare against `PlayerProgress.GetCoins()`, the real balance, and not `getCoinsShowing()`. The shown count lags behind while it counts up, and the handlers decide on the real balance.

I deliberately do not lock or disable the button when it is unaffordable. The NOT_ENOUGH_COINS popup is the route the game takes when a player lacks coins, and it may well lead into buying more. Locking the button would silently remove that path. It would also clash with the popup code, which already toggles `RevealALetterButton.disabledRecursive` around popups. Dimming is purely visual and leaves `disabledRecursive`, `hiddenRecursive` and the touch handlers exactly as they are.

For the colours I add two private static values. The first is a grey for the button and coin when the hint is out of reach. The second is a warm red for the cost label, so the number that is the problem stands out. When the hint is affordable, the button and coin go back to white. White is what `CreateInfo` gives the buttons' up colour, and it is probably the default picture colour, since the coin pictures are never given one. The label goes back to `Grid.hudtextcol`, the colour it is created with. The icons keep `Grid.iconscol` untouched, so the player can still recognise which hint is which when it is dimmed.

Grid sets `Info.comp.RevealCoinText.colour = hudtextcol`, presumably when the colour swatches change. After this change Update rewrites that colour every frame. In the affordable case it writes the same `Grid.hudtextcol`, so a swatch change still shows through on the next frame. In the unaffordable case the red wins, which is what I want. This is the same pattern Update already uses for the coin and token counters, which also take `Grid.hudtextcol` every frame except while they pulse.

In `CreateInfo` I keep the label creation as it is, since the first frame needs some text. I reword the two comments that would otherwise become false. After the reveal label is parented, I reset both caches to -1 and call the refresh once. That way the tint is right immediately rather than one frame later, and calling `CreateInfo` a second time still forces a rewrite. The refresh must run after both buttons, coins and labels exist. Update already assumes the whole HUD exists, so calling it at the end of Update adds no new ordering requirement.

I add the routine as public, because anything that changes costs or coins may want the buttons correct before the next frame, such as a purchase path that already calls `UpDateVCText`. I place it just before the hint touch handlers, so the code that draws the affordability boundary sits next to the code that enforces it. The per-button worker stays private and returns the cost it now shows. That lets the public routine store it back into the right cache without two copies of the same body.

Take a cost of 30. With 29 coins today, the bin label reads "30" in the HUD text colour, the button is white, and a touch queues NOT_ENOUGH_COINS. With the new lines the label still reads "30" but in red, the button and coin are grey, and a touch does the same as before. With 30 coins, both today and afterwards, everything is bright and the touch bins letters. If the cost later becomes 40 while the player holds 35, today the label still says "30" and a touch is refused. Afterwards the label says "40" in red on a dimmed button, and the refusal is no surprise.

Nothing callers see changes shape. The public fields keep their names and types. `UpDateVCText`, `UpDateTokenText` and `UpDateProgressText` are untouched. The handlers behave exactly as before, and the button text is still the bare number. The header comment gains a sentence saying Update keeps the hint labels and tints current.

A test should pin down four things. With coins equal to the cost, the label colour equals `Grid.hudtextcol` and the button's up colour is white. With one coin fewer, the label takes the cannot-afford colour and the button the dimmed colour. After the cost getter starts returning a different value, one refresh makes the label text show the new number. Two refreshes in a row with nothing changed leave the text as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the in-game HUD. CreateInfo creates the pause and sale-pause buttons, the two
  * hint buttons with their coin-cost labels, and the coin, reward, token and progress texts. Update
- * then recolours, rotates and shows or hides them every frame. The touch handlers are static
+ * then recolours, rotates and shows or hides them every frame, and keeps each hint button's cost
+ * label and affordability tint in step with the current cost and coins. The touch handlers are static
  * delegates: they open or queue popups through Popup.comp, or start a hint through Titles.comp
  * once coins cover the cost. The UpDate methods and AnimateVCText copy values from PlayerProgress
  * into the texts, and DealWithHint uses the shared hintState timer to decide when to check for the
@@ -58,6 +59,23 @@
     public NuiPicture RevealIcon;
     public NuiPicture RevealCoin;
     public NuiText RevealCoinText;
+
+    /// <summary>
+    /// The costs last written into BinCoinText and RevealCoinText. -1 matches no real cost, so
+    /// the next RefreshHintButtons call rewrites the label.
+    /// </summary>
+    private int shownBinCost = -1;
+    private int shownRevealCost = -1;
+
+    /// <summary>
+    /// Colour of a hint's cost label while the current coins do not cover that cost.
+    /// </summary>
+    static private Color cantAffordTextColour = new Color(0.85f, 0.2f, 0.15f, 1.0f);
+    /// <summary>
+    /// Up colour of a hint button, and colour of its coin, while the current coins do not cover
+    /// that hint's cost.
+    /// </summary>
+    static private Color cantAffordButtonColour = new Color(0.6f, 0.6f, 0.6f, 1.0f);
 
     /// <summary>
     /// Set by Awake, so comp is null until this component has woken, and a later Info would replace
@@ -139,6 +157,47 @@
         Example.comp.updateTimeFlag = false;
         PlayerProgress.setsuppressbanners (0);
     };
+
+    /// <summary>
+    /// Keeps both hint buttons in step with the current costs and coins. Update calls this every
+    /// frame. A cost label is rewritten only when its cost differs from the one it last showed. A
+    /// hint the coins do not cover gets a red cost label and a dimmed button and coin; the button
+    /// stays touchable, so a touch still queues NOT_ENOUGH_COINS.
+    /// </summary>
+    public void RefreshHintButtons()
+    {
+        int coins = PlayerProgress.GetCoins();
+        shownBinCost = RefreshHintButton(BinLettersButton, BinCoin, BinCoinText,
+            PlayerProgress.getcostperbin(), shownBinCost, coins);
+        shownRevealCost = RefreshHintButton(RevealALetterButton, RevealCoin, RevealCoinText,
+            PlayerProgress.getcostperreveal(), shownRevealCost, coins);
+    }
+
+    /// <summary>
+    /// Brings one hint button up to date and returns the cost its label now shows. Coins equal to
+    /// the cost count as enough, as they do in the touch handlers.
+    /// </summary>
+    private int RefreshHintButton(NuiButton button, NuiPicture coin, NuiText costText, int cost, int shownCost, int coins)
+    {
+        if (cost != shownCost)
+        {
+            costText.text = "" + cost;
+        }
+
+        if (coins >= cost)
+        {
+            button.upColour = Color.white;
+            coin.colour = Color.white;
+            costText.colour = Grid.hudtextcol;
+        }
+        else
+        {
+            button.upColour = cantAffordButtonColour;
+            coin.colour = cantAffordButtonColour;
+            costText.colour = cantAffordTextColour;
+        }
+        return cost;
+    }
 
     /// <summary>
     /// When getShowGoldenGridPopup returns 0, the touch only queues the USE_REMOVE_LETTERS popup.
@@ -302,6 +361,9 @@
 
         Grid.comp.freetokensbutton.hiddenRecursive = hideit;
 
+        // The hint buttons follow the current costs and coins, dimming a hint that cannot be paid for.
+        RefreshHintButtons();
+
     }
 
 
@@ -420,8 +482,8 @@
             BinCoin = NuiPicture.Create("BinCoin", Example.comp.mainBlendRenderer, new Vector2(-30.0f * asc, -36.0f * asc), "Hud_Coins_Button_A.png", 1.0f);
             BinCoin.scale = new Vector2(0.6f*asc, 0.6f*asc);
             BinCoin.parent = BinLettersButton;
-            // The cost label is built once here from getcostperbin; nothing in this class updates
-            // it afterwards.
+            // The cost label starts from getcostperbin here; RefreshHintButtons rewrites it whenever
+            // the cost changes and tints it when the coins do not cover it.
             string s = "" + PlayerProgress.getcostperbin();
             BinCoinText = NuiText.Create("BinCoinText", fontRenderer, new Vector2 ((-6.0f * asc), (-18.0f * asc)), 
                 s, 0.45f * asc, Grid.hudtextcol, spacing);
@@ -452,12 +514,19 @@
             RevealCoin = NuiPicture.Create("RevealCoin", Example.comp.mainBlendRenderer, new Vector2(-30.0f * asc, -36.0f * asc), "Hud_Coins_Button_A.png", 1.0f);
             RevealCoin.scale = new Vector2(0.6f*asc, 0.6f*asc);
             RevealCoin.parent = RevealALetterButton;
-            // Like the bin label, the reveal cost is read only once.
+            // Like the bin label, the reveal cost label starts from the current cost and is kept up
+            // to date by RefreshHintButtons.
             s = "" + PlayerProgress.getcostperreveal();
             RevealCoinText = NuiText.Create("RevealCoinText", fontRenderer, new Vector2((-6.0f * asc), (-18.0f * asc)),
                 s, 0.45f * asc, Grid.hudtextcol, spacing);
             RevealCoinText.horizontalAnchor = Nui.HorizontalAnchor.Left;
             RevealCoinText.parent = RevealALetterButton;
+
+        // Forget any costs shown by an earlier HUD, then set both labels and tints straight away
+        // rather than waiting for the first Update.
+        shownBinCost = -1;
+        shownRevealCost = -1;
+        RefreshHintButtons();
 
 
 
